The settings dialog for an exercise cannot refuse an invalid input. Once the user presses OK, the dialog closes, the values are copied into the configuration and saved at once. An exercise's settings control has no way to say that, for example, a count is out of range, or that two choices contradict each other.

Each exercise should be able to check its inputs before the dialog closes. If the check fails, the user should see a message and stay in the dialog to correct the values. Nothing should be saved until the input is acceptable. Exercises that check nothing must behave as they do now.

Today `ShowDialog` builds a popup around the exercise's settings control and adds an OK and a Cancel button. It then waits for `dlg.ShowDialog(owner)`. Only after the dialog has closed with `DialogResult.OK` does it call `control.FormToConfig(config)` and `Save(config)`, and then it returns true. The only hooks a derived `GameConfigControl` gets are `ConfigToForm` and `FormToConfig`, and by the time `FormToConfig` runs the decision is already made. A subclass could refuse silently by not copying values, or throw. Neither helps the user, and after a silent refusal the caller would still get true back and think the settings were stored.

What is missing is a point between "the user pressed OK" and "the dialog is gone" where the exercise's own control can object. I want a new virtual method on the base class that returns an error text, or null when everything is acceptable. The base implementation returns null. This matters because several exercises derive from this class and override only `ConfigToForm` and `FormToConfig`. None of them has to change, and `FmGameController` and the existing dialog test keep getting true after OK.

I choose a message string as the result rather than a plain bool because the base class owns the dialog and should also own how the problem is reported. A bool would push every subclass into showing its own message box, each with a different look. A string keeps the subclasses small: they only state what is wrong. The hook takes no arguments because the values still sit in the subclass's own input controls, which it knows. Passing the `CsGameConfig` would invite subclasses to write into the config before the input has been accepted.

For the wiring, the natural place is the dialog's `FormClosing` event. The OK button closes the form through its `DialogResult`, so the handler sees `dlg.DialogResult == DialogResult.OK` exactly when the user confirmed. If the check fails, the handler shows the message with the dialog as owner and sets `e.Cancel`. WinForms then keeps the modal dialog open and resets its `DialogResult` to None, so the user can correct the value and press OK again or cancel. `CsPopupDlg` probably derives from `Form`, since it already exposes `AcceptButton`, `ClientSize` and `ShowDialog(owner)`, so subscribing to `FormClosing` there should be fine. I put the handler in a private static method instead of a long lambda so the `using` block in `ShowDialog` stays readable. The subscription itself is a single line just before the dialog is shown.

Another option the code suggests is to check after `ShowDialog` returns and simply return false on failure. That would throw away everything the user typed and report it as a cancel, which is worse than today.

Edge cases: closing by Cancel, Escape or the window's close box gives a `DialogResult` other than OK, so no check runs and the user can always leave. An empty string counts as "no error", the same as null, so a subclass that builds its message by concatenation cannot block the dialog with an empty box. Closing by the system, for example at shutdown, normally carries a non-OK result and is not held back either. After a successful check, the flow after the `using` block stays as it is: `FormToConfig`, then `Save`, then true.

Two examples. Suppose a subclass returns "Die Anzahl muss größer als 0 sein." because its count field holds 0. Today OK closes the dialog, `FormToConfig` writes 0 into the configuration, `Save` persists it, and `ShowDialog` returns true. Under the new lines, OK shows that text in a warning box and the dialog stays open. If the user then cancels, `ShowDialog` returns false and nothing is saved. For an exercise that does not override the check, OK closes the dialog, saves and returns true, exactly as now.

The doc comment on `ShowDialog` must also say that OK is checked first. A test should pin down two cases. First, a control whose check fails keeps the dialog open after OK, and cancelling afterwards returns false without saving. Second, the default control still returns true after OK, as the existing dialog test already expects.

@@ -29,6 +29,16 @@
 		}
 
 		/// <summary>
+		/// Prüft die Eingaben in der Oberfläche, bevor der Einstellungsdialog mit OK geschlossen
+		/// wird. Die Übung überschreibt das, wenn sie ungültige Werte abweisen will.
+		/// </summary>
+		/// <returns>null oder leer, wenn die Eingaben gültig sind, sonst die Meldung für den Anwender</returns>
+		public virtual string ValidateForm()
+		{
+			return null;
+		}
+
+		/// <summary>
 		/// Speichert die Konfiguration als Anwender- oder als gemeinsame Einstellung, so wie
 		/// FmReadGameConfig sie wieder liest.
 		/// </summary>
@@ -41,8 +51,9 @@
 		}
 
 		/// <summary>
-		/// Zeigt den Einstellungsdialog der Übung; OK überträgt die Werte in die Konfiguration und
-		/// speichert sie.
+		/// Zeigt den Einstellungsdialog der Übung; OK prüft zuerst die Eingaben mit ValidateForm und
+		/// lässt den Dialog bei einer Meldung offen, sonst werden die Werte in die Konfiguration
+		/// übertragen und gespeichert.
 		/// </summary>
 		/// <returns>true nach OK</returns>
 		public static bool ShowDialog(IWin32Window owner, CsGameDefinition gameDefinition, CsGameConfig config)
@@ -60,6 +71,7 @@
 				dlg.Controls.Add(buttons);
 				dlg.Controls.Add(control);
 				control.BringToFront();
+				dlg.FormClosing += (sender, e) => OnDialogClosing(control, dlg, e);
 				if (dlg.ShowDialog(owner) != DialogResult.OK)
 					return false;
 			}
@@ -67,5 +79,20 @@
 			Save(config);
 			return true;
 		}
+
+		/// <summary>
+		/// Hält den Dialog offen, wenn nach OK die Prüfung der Eingaben eine Meldung liefert.
+		/// Abbrechen und Schließen ohne OK werden nie aufgehalten.
+		/// </summary>
+		private static void OnDialogClosing(CsGameConfigControl control, Form dlg, FormClosingEventArgs e)
+		{
+			if (dlg.DialogResult != DialogResult.OK)
+				return;
+			string message = control.ValidateForm();
+			if (string.IsNullOrEmpty(message))
+				return;
+			MessageBox.Show(dlg, message, "Einstellungen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			e.Cancel = true;
+		}
 	}
 }
